The OS-jobs tests only follow each job's main path once. Nothing checks that the alarms stay silent when vibrations are switched off. Nothing checks that the background update alarm, once it has gone off a second time, still leaves exactly one alarm pending. Nothing checks that pushes arriving one after another are each acknowledged. Nothing checks that a watch paired after the app has started is reached by the next sync and can still log in. These are the repeat and settings cases where the receivers and managers are most likely to go wrong. The suite should cover them.

Each test in this class plays one OS job once. The notification alarm test turns vibrations on and expects two patterns. The update alarm test sends one broadcast and checks that the first pending operation has been replaced. The push test sends one push for the current profile, plus one for another profile. The watch test connects the watch before the app starts. All of these are the happy first run, so the obvious next step is the second run and the "switched off" setting for each job.

In the notification alarm test, the setting `AllowExternalVibrations` is set to true, and `Vibration()` then expects the start pattern and the done pattern. The opposite setting is never exercised. If the alarm receiver ignored that setting and always vibrated, no test would notice, because `Vibration()` only ever waits for a pattern to arrive. So I want a case with `AllowExternalVibrations = false`. In that case the start and done notifications must still be posted with their titles. After the done notification, `Vibrator.Patterns.TryTake(out _, Host.Timeout)` must come back false, with the message "the phone vibrated". The post and the vibration probably happen together when the alarm fires. Waiting one `Host.Timeout` after the done notification is therefore enough to catch a stray pattern from either notification, since `Posted` consumes them in order.

The new notification test needs the same preparation as the existing one. That preparation is five steps: put the activity on the server, start the app again so it syncs and sets the alarms, wait until `Device.DaltavioSchedule.GetActivityById` finds the activity, stop the app, and drain the vibrations the start may have caused. Copying these steps would mean two places to keep in step. Instead I move them into a helper next to `AddActivity`, called `AddActivityInBackground`, and the existing test calls it with the same arguments. The existing test keeps its comment "started again, the app syncs and sets the alarms", which moves into the helper, and keeps every assertion. Its behaviour is unchanged. The draining of `Vibrator.Patterns` moves too, and now happens inside the helper right after `Host.Stop()`, exactly where it ran before.

Take the silent case with a start 8 seconds ahead and an end 12 seconds after that. Under the present tests the only run has vibrations allowed, and it yields patterns { 0, 250, 125, 250, 125, 250 } and { 0, 1000 }. Under the new case the titles `AppResource.Notification_Start` and `AppResource.Notification_Done` are still expected for the activity's title, and the vibrator collection must stay empty for the timeout. The halfway and reminder banner settings are switched off as in the existing test. That way the halfway notification cannot get in the way of the done notification, for the reason the existing comment gives.

The background update test fires the alarm once. It waits until exactly one update alarm exists whose `Operation` differs from `first`, and it checks that the trigger time falls within 15.1 minutes. Its own comment says "a new alarm takes the old one's place". A second firing is where a receiver that re-schedules without cancelling would keep piling up alarms, or where a timed sync that only works once would fail to fetch. So the new test loops twice. Each round adds a fresh activity (one hour and three hours ahead, so the two do not collide), sends the broadcast, waits for the activity to be stored, and waits for exactly one update alarm that is not the previous round's operation. Then `Single` on the pending list asserts that no second update alarm is left over. The trigger time is checked against the same 15.1-minute bound. The round's operation becomes `previous` for the next round. The first `previous` is read through `Host.OnMain`, as the existing test does, so the work the app still has queued has run first.

For example, a receiver that set a new alarm without cancelling the old one would leave two update alarms after the first broadcast. The existing test would see this too, because its `Single` on the pending list throws after its one broadcast. In the new test the `Single` in round one throws. A receiver that correctly replaces the alarm leaves exactly one alarm after each round, and both activities are stored.

The push test acknowledges one sync and checks that a foreign one is not acknowledged. A second push for the same profile is the real situation when an editor saves twice. If the job kept some state from the first run, for example a stale sync id or a flag left set, the second acknowledgment would be missing. The new push test sends two pushes in turn, each after adding an activity. It waits for each acknowledgment and each stored activity, and at the end checks that the first acknowledgment is still recorded. The lookup on `Host.Records()["SyncAcks"]` by sync id and profile id is now needed in two tests. So it becomes a small `Acknowledged(profileId, syncId)` helper, and the existing test's wait uses it with the same condition. The `Assert.DoesNotContain` for the other profile's sync stays exactly as it is.

Why not also send a push with a malformed message? The file does not show what the receiver does with a message lacking the `sync_` prefix, so any assertion about it would be a guess. The two-push case rests only on behaviour the existing test already relies on.

The watch test connects the watch before `Host.StartLoggedIn()`, so the app sees it from the first moment. A watch paired while the app is already running is the more common order, and the one that depends on the app noticing the new node rather than finding it at start. The new test logs in first, then connects the watch. It starts the app again, which syncs, as the other tests' "started again" comments say. It expects the "default message" under `BluetoothSyncKeys.UpdateRequest`, and then checks that a login request from this late watch is answered. The `try`/`finally` with `watch.Disconnect()` is kept, so a failed assertion does not leave a watch connected for the other tests in the "app" collection.

The login exchange is four lines in the existing watch test: send `LoginRequestKey` plus the divider, parse the `LoginInfoKey` message, and compare the refresh token and the current profile id. The new test needs exactly the same check. So those lines move into `AssertLoginAnswered(watch)`, and the existing test calls it in the same place, with the same assertions in the same order. `WatchMessage` still skips messages under other keys. So if the restart in the new test sends other traffic first, for example a second update request, the login answer is still found.

One edge case concerns the late-pairing test. The watch is connected before the second `Host.Start()`, and the sync runs after that start. So the update request cannot have been sent before the watch existed. If the first `StartLoggedIn` sync were still in flight when the watch connects, an early update request would also satisfy the first `WatchMessage`. That is acceptable, because the test's claim is that a newly paired watch gets the request from a sync.

Nothing outside the test class changes, and no check is loosened. Every existing assertion is kept either literally or inside a helper that the original test calls with the same values. The new cases use only what the file already uses: `Settings`, `AddActivity`, `Stored`, `Posted`, `Vibrator.Patterns`, `AlarmManager.Pending`, `Push`, `Watch`, `WatchMessage`, `Host` and the `Records()` lookups.

What the new tests pin down is four things. Vibrations follow the user's setting. Repeated update alarms keep exactly one alarm pending and keep syncing. Consecutive pushes for the profile are each acknowledged and each fetch the schedule. A watch paired later is reached by the next sync and can log in.

@@ -72,6 +72,24 @@
             return Device.Repository.LoadSchedule().Any(a => a.ActivityId == activity.ActivityId);
         }
 
+        // An activity put on the server, then synced by a start of the app, which sets its alarms
+        // and is left in the background; the vibrations of the start are drained.
+        private static DaltavioActivity AddActivityInBackground(DateTime start, DateTime end)
+        {
+            DaltavioActivity activity = AddActivity(start, end);
+            Host.Start(); // started again, the app syncs and sets the alarms
+            Host.WaitFor(() => Device.DaltavioSchedule.GetActivityById(activity.ActivityId) != null);
+            Host.Stop();
+            while (Vibrator.Patterns.TryTake(out _)) { }
+            return activity;
+        }
+
+        // Whether the server has the app's acknowledgment of the sync for the profile.
+        private static bool Acknowledged(string profileId, string syncId)
+        {
+            return Host.Records()["SyncAcks"].Any(a => (string)a["SyncId"] == syncId && (string)a["ProfileId"] == profileId);
+        }
+
         private static Notification Posted(string text)
         {
             Notification notification;
@@ -104,11 +122,7 @@
                 s.AllowExternalVibrations = true;
             });
             DateTime start = DateTime.Now.AddSeconds(8);
-            DaltavioActivity activity = AddActivity(start, start.AddSeconds(12));
-            Host.Start(); // started again, the app syncs and sets the alarms
-            Host.WaitFor(() => Device.DaltavioSchedule.GetActivityById(activity.ActivityId) != null);
-            Host.Stop();
-            while (Vibrator.Patterns.TryTake(out _)) { }
+            DaltavioActivity activity = AddActivityInBackground(start, start.AddSeconds(12));
 
             Notification started = Posted(activity.Title);
             Assert.Equal(AppResource.Notification_Start, started.Extras.GetString(Notification.ExtraTitle));
@@ -118,6 +132,26 @@
             Assert.Equal(new long[] { 0, 1000 }, Vibration());
         }
 
+        // J3: with vibrations switched off by the user, the alarms still post the start and done
+        // notifications with the activity's title, but the phone does not vibrate.
+        [Fact]
+        public void NotificationAlarms_WithoutVibrations_PostTheNotificationsSilently()
+        {
+            Host.StartLoggedIn();
+            Settings(s =>
+            {
+                s.AllowActivityReminderBannerNotifications = false;
+                s.AllowActivityHalfwayBannerNotifications = false;
+                s.AllowExternalVibrations = false;
+            });
+            DateTime start = DateTime.Now.AddSeconds(8);
+            DaltavioActivity activity = AddActivityInBackground(start, start.AddSeconds(12));
+
+            Assert.Equal(AppResource.Notification_Start, Posted(activity.Title).Extras.GetString(Notification.ExtraTitle));
+            Assert.Equal(AppResource.Notification_Done, Posted(activity.Title).Extras.GetString(Notification.ExtraTitle));
+            Assert.False(Vibrator.Patterns.TryTake(out _, Host.Timeout), "the phone vibrated");
+        }
+
         // J4: with updates every 15 minutes chosen, the update alarm (played by sending its
         // broadcast, as adb would) reaches BackgroundUpdateReceiver: the timed sync fetches the
         // schedule from the server and a new alarm takes the old one's place, within 15 minutes.
@@ -139,6 +173,31 @@
             Assert.InRange(DateTimeOffset.FromUnixTimeMilliseconds(next).LocalDateTime, DateTime.Now, DateTime.Now.AddMinutes(15.1));
         }
 
+        // J4: the update alarm going off a second time syncs again, and each time the new alarm takes
+        // the old one's place: never more than one update alarm is pending, always within 15 minutes.
+        [Fact]
+        public void BackgroundUpdateAlarm_GoingOffTwice_SyncsEachTime_AndKeepsOneAlarm()
+        {
+            Settings(s => s.BackgroundUpdateFrequency = UserSettings.UpdateFrequency.FifteenMinutes);
+            Host.StartLoggedIn();
+            Host.Stop();
+            AlarmManager alarms = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            // Read on the main thread, after the work the app still had queued there.
+            PendingIntent previous = Host.OnMain(() => alarms.Pending.Single(a => a.Action == BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId).Operation);
+
+            for (int round = 0; round < 2; round++)
+            {
+                DaltavioActivity activity = AddActivity(DateTime.Now.AddHours(1 + 2 * round), DateTime.Now.AddHours(2 + 2 * round));
+                PendingIntent old = previous;
+                Application.Context.SendBroadcast(new Intent(BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId));
+                Host.WaitFor(() => Stored(activity));
+                Host.WaitFor(() => alarms.Pending.Count(a => a.Action == BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId && a.Operation != old) == 1);
+                previous = alarms.Pending.Single(a => a.Action == BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId).Operation;
+                long next = alarms.Pending.Single(a => a.Action == BackgroundUpdateManagerAndroid.BackgroundUpdateIntentId).TriggerAtMillis;
+                Assert.InRange(DateTimeOffset.FromUnixTimeMilliseconds(next).LocalDateTime, DateTime.Now, DateTime.Now.AddMinutes(15.1));
+            }
+        }
+
         // J6, J5: the OS hands the app a new push token, which it registers on the server. Then, in
         // the background, a push for another profile is dropped and one for the current profile
         // runs OnPushNotificationJob, which acknowledges the sync and fetches the schedule.
@@ -159,9 +218,30 @@
             string otherSyncId = Guid.NewGuid().ToString(), syncId = Guid.NewGuid().ToString();
             Push("sync_" + Guid.NewGuid() + "_" + otherSyncId);
             Push("sync_" + profileId + "_" + syncId);
-            Host.WaitFor(() => Host.Records()["SyncAcks"].Any(a => (string)a["SyncId"] == syncId && (string)a["ProfileId"] == profileId));
+            Host.WaitFor(() => Acknowledged(profileId, syncId));
             Host.WaitFor(() => Stored(activity));
             Assert.DoesNotContain(Host.Records()["SyncAcks"], a => (string)a["SyncId"] == otherSyncId);
+        }
+
+        // J5: pushes for the current profile that come one after another, in the background, are
+        // each acknowledged, and each fetches the activity added before it.
+        [Fact]
+        public void Push_TwoPushesForTheProfile_AreEachAcknowledged_AndEachSyncs()
+        {
+            Host.StartLoggedIn();
+            Host.Stop();
+            string profileId = Device.ProfileManager.GetCurrentProfileId();
+            string firstSyncId = null;
+            foreach (int hour in new[] { 1, 3 })
+            {
+                DaltavioActivity activity = AddActivity(DateTime.Now.AddHours(hour), DateTime.Now.AddHours(hour + 1));
+                string syncId = Guid.NewGuid().ToString();
+                firstSyncId = firstSyncId ?? syncId;
+                Push("sync_" + profileId + "_" + syncId);
+                Host.WaitFor(() => Acknowledged(profileId, syncId));
+                Host.WaitFor(() => Stored(activity));
+            }
+            Assert.True(Acknowledged(profileId, firstSyncId));
         }
 
         // The push service as GCM runs it: on its own thread, with the message in the data bundle.
@@ -183,15 +263,40 @@
                 Host.StartLoggedIn();
                 Assert.Equal("default message", WatchMessage(watch, BluetoothSyncKeys.UpdateRequest));
 
-                watch.SendMessage(Encoding.Default.GetBytes(BluetoothSyncKeys.LoginRequestKey + BluetoothSyncKeys.KeyDivider));
-                JObject login = JObject.Parse(WatchMessage(watch, BluetoothSyncKeys.LoginInfoKey));
-                Assert.Equal(Device.Repository.LoadRefreshToken(), (string)login["RefreshToken"]);
-                Assert.Equal(Device.ProfileManager.GetCurrentProfileId(), (string)login["CurrentProfile"]["ProfileId"]);
+                AssertLoginAnswered(watch);
             }
             finally
             {
                 watch.Disconnect();
             }
+        }
+
+        // J7: a watch paired while the app is already logged in gets the update request with the
+        // next sync (here the one of the app started again), and its login request is answered.
+        [Fact]
+        public void Watch_PairedLater_GetsTheUpdateRequestWithTheNextSync_AndALoginRequestIsAnswered()
+        {
+            Host.StartLoggedIn();
+            Watch watch = Watch.Connect("Watch");
+            try
+            {
+                Host.Start(); // started again, the app syncs
+                Assert.Equal("default message", WatchMessage(watch, BluetoothSyncKeys.UpdateRequest));
+                AssertLoginAnswered(watch);
+            }
+            finally
+            {
+                watch.Disconnect();
+            }
+        }
+
+        // The watch's login request, answered with the refresh token and the current profile.
+        private static void AssertLoginAnswered(Watch watch)
+        {
+            watch.SendMessage(Encoding.Default.GetBytes(BluetoothSyncKeys.LoginRequestKey + BluetoothSyncKeys.KeyDivider));
+            JObject login = JObject.Parse(WatchMessage(watch, BluetoothSyncKeys.LoginInfoKey));
+            Assert.Equal(Device.Repository.LoadRefreshToken(), (string)login["RefreshToken"]);
+            Assert.Equal(Device.ProfileManager.GetCurrentProfileId(), (string)login["CurrentProfile"]["ProfileId"]);
         }
 
         // The next message the app sent the watch under the key (others are skipped).
